The ledger snapshot documents its own save rules only in comments. It loads as a save only with Version 2 and Day above 0. It resumes in scene4 when Traded is set or when Pending has a non-empty Id. Nothing on the snapshot answers these questions, so every place that needs them has to re-encode the literal 2, the day bound and the "non-empty Id" rule by hand, and those copies can drift apart. The snapshot should be able to say whether it is a loadable save and whether its slot resumes in scene4. It should do so without changing what gets written to disk.

Today the snapshot class is pure data: fields with defaults and a few doc comments. The comments state three rules. A snapshot loads as a save only when Version is 2 and Day is above 0. A true Traded makes the slot resume in scene4. A Pending with a non-empty Id does the same. None of these rules exists as code here. The version is the bare literal 2 in the field initializer, and the day bound lives only in the summary text.

The weakness is that anything deciding whether to load or where to resume must restate these rules itself. Each restatement is a chance to get a detail wrong. The Pending rule shows the risk most clearly. Elsewhere the program tests `state.Pending != null`, for example in `Busy`, and that is a different question from "Pending with a non-empty Id". Someone writing a resume check could reach for the null test and resume into scene4 on a Pending whose Id is empty, which is not what the rule says. The data class is the natural owner of rules about its own fields.

I will name the version and the first day as constants and give the snapshot three queries. `LoadsAsSave` checks Version against `CurrentVersion` and Day against `FirstDay`. `HasOpenBargain` checks that Pending exists and has a non-empty Id. `ResumesInScene4` combines the load check with Traded or an open bargain. The trade gets a small `IsOpen` so the "non-empty Id" test sits beside the Id it inspects.

The serialized format is the main constraint. The class is [Serializable], and its use of Unity types elsewhere suggests it probably goes through JsonUtility, which ignores properties. But I do not want the answer to depend on which serializer the save code uses. A serializer that writes public getters would start emitting `LoadsAsSave` and friends into every save. So these are plain methods, not properties: no serializer writes a method. The constants are `const`, so they are static and never serialized either. I say this in the doc comment so a later tidy-up does not turn them into properties.

Replacing `Version = 2` with `Version = CurrentVersion` and `Day = 1` with `Day = FirstDay` changes no default. The values are the same 2 and 1, so fresh snapshots serialize exactly as before. "Day above 0" becomes `Day >= FirstDay`, and for an int with FirstDay equal to 1 that is the same bound. I considered writing `Day > 0` directly. Tying the bound to the starting day reads better and keeps the rule next to the default it protects.

One design choice is whether `ResumesInScene4` should require the snapshot to load at all. A snapshot that does not load as a save is not a slot that resumes anywhere. So answering "resumes in scene4" for a Version 1 snapshot with Traded set would invite a caller to act on it. I fold `LoadsAsSave` into it and say so in its summary. The two comments on Traded and Pending still state their own part of the rule and now point at the queries that implement it.

I will not touch `Busy` or any other caller. `Busy` asks whether a Pending object exists at all, and that drives other behaviour. Changing it to the non-empty-Id rule would alter results the task does not ask about. The starter-equipment check that tests `state.Pending != null` likewise keeps its meaning. The new queries are additions that callers may adopt, not replacements forced on them.

Take a first example: Version 1, Day 3, Traded true, Pending null. `LoadsAsSave` gives false because the version is not 2, `HasOpenBargain` gives false, and `ResumesInScene4` gives false. Today nothing on the class answers, and a hand-written check that looked only at Traded would say scene4.

A second example: Version 2, Day 1, Traded false, Pending present with Id "". `LoadsAsSave` is true, `HasOpenBargain` is false because the Id is empty, and `ResumesInScene4` is false. `Busy`, which only checks that Pending is non-null, is still true, as it is today. If the Pending Id is "carp" instead, `HasOpenBargain` and `ResumesInScene4` both become true.

Edge cases: Day 0 or negative fails the load check. A Version above 2 also fails, because the rule says "only with Version 2", not "at least 2". I keep the check as equality to match the comment. Pending with a null Id behaves like an empty one, because `string.IsNullOrEmpty` covers both. Receipt plays no part in any of the three queries, since the comments never tie it to loading or resuming.

A test should pin each branch. It should cover Version 1 versus 2 with everything else valid, Day 0 versus 1, and Traded alone. It should cover Pending null, Pending with an empty Id, Pending with a null Id and Pending with a real Id, always checking `ResumesInScene4` against `LoadsAsSave`. It should also serialize a default snapshot and assert that the output has no keys for the new members, so the stored format provably stays the same.

The class summary changes too: it names the constant and the queries, so a reader who meets the rule there can find the code that enforces it.

@@ -4,13 +4,20 @@
 namespace Fishing.Shop
 {
     /// <summary>
-    /// A snapshot loads as a save only with Version 2 and Day above 0.
+    /// A snapshot loads as a save only with Version <see cref="CurrentVersion"/> (2) and Day above 0;
+    /// <see cref="LoadsAsSave"/> answers this. A loaded save resumes in scene4 when
+    /// <see cref="ResumesInScene4"/> is true.
     /// </summary>
     [Serializable]
     public sealed class Scene4LedgerState
     {
-        public int Version = 2;
-        public int Day = 1;
+        /// <summary>The only snapshot version that loads as a save.</summary>
+        public const int CurrentVersion = 2;
+        /// <summary>The day a new ledger starts on; a save needs Day of at least this.</summary>
+        public const int FirstDay = 1;
+
+        public int Version = CurrentVersion;
+        public int Day = FirstDay;
         public int Coins;
         public int Maintenance;
         public int FormalBargains;
@@ -28,7 +35,7 @@
         public int HighPriceStreak;
         public int PressureOverflow;
         /// <summary>
-        /// A true value makes the slot resume in scene4.
+        /// A true value makes the slot resume in scene4; see <see cref="ResumesInScene4"/>.
         /// </summary>
         public bool Traded;
         public string LastImportedVoyage;
@@ -39,10 +46,39 @@
         public List<LedgerItem> PaidCosts = new List<LedgerItem>();
         public List<LedgerItem> DailyPurchases = new List<LedgerItem>();
         /// <summary>
-        /// A Pending with a non-empty Id also makes the slot resume in scene4.
+        /// A Pending with a non-empty Id also makes the slot resume in scene4;
+        /// see <see cref="HasOpenBargain"/>.
         /// </summary>
         public LedgerTrade Pending;
         public LedgerReceipt Receipt;
+
+        /// <summary>
+        /// True when this snapshot loads as a save: Version is <see cref="CurrentVersion"/>
+        /// and Day is above 0. These are methods rather than properties so that no serializer
+        /// writes them into the snapshot.
+        /// </summary>
+        public bool LoadsAsSave()
+        {
+            return Version == CurrentVersion && Day >= FirstDay;
+        }
+
+        /// <summary>
+        /// True when Pending is present and has a non-empty Id. A Pending without an Id
+        /// does not count as an open bargain.
+        /// </summary>
+        public bool HasOpenBargain()
+        {
+            return Pending != null && Pending.IsOpen();
+        }
+
+        /// <summary>
+        /// True when this snapshot loads as a save and the slot resumes in scene4, either
+        /// because it has traded or because it holds an open bargain.
+        /// </summary>
+        public bool ResumesInScene4()
+        {
+            return LoadsAsSave() && (Traded || HasOpenBargain());
+        }
     }
 
     [Serializable]
@@ -97,6 +133,12 @@
         /// <summary>The product of the score-multiplier cards, fixed when the card game begins.</summary>
         public float ScoreMultiplier = 1f;
         public string Actions = "";
+
+        /// <summary>True when this trade has a non-empty Id, which makes the slot resume in scene4.</summary>
+        public bool IsOpen()
+        {
+            return !string.IsNullOrEmpty(Id);
+        }
     }
 
     [Serializable]
